Markup that hosts a TabTreeView cannot start an animation or attach a styled handler when the selected page changes, because the control only announces this through PropertyChanged. Offer a routed event, SelectedTabChanged, raised on the control whenever it reports a new SelectedTab, leaving existing notifications as they are.

Today the control reports a page change in one way only: when the inner navigation control announces SelectedTab, ForwardNavigationPropertyChanges calls NotifyPropertyChanged with the same name. That serves bindings, but PropertyChanged is a plain CLR event. An EventTrigger or an EventSetter in WPF needs a RoutedEvent, so neither can react to a page change, and code-behind that cares only about the page has to compare property name strings.

The forwarding method already singles out the SelectedTab case, so that branch is the natural place to raise the new event. I register it through EventManager and give it ordinary add and remove accessors, so it works from markup and from code. A plain EventHandler would be shorter but would leave triggers and style setters without anything to attach to. I choose the Direct strategy over Bubble because a page may itself hold another TabTreeView, and a bubbling event from the nested one would fire handlers meant for the outer one. I also considered carrying the previous page in the arguments, but that needs remembered state here, while a handler can read SelectedTab for the current page.

Order matters a little. I raise the routed event after NotifyPropertyChanged, so PropertyChanged subscribers are told first. With a PropertyName of "SelectedTab", the present code raises PropertyChanged once and nothing more; the new code raises PropertyChanged once and then SelectedTabChanged once. With "SelectedPath", both raise only PropertyChanged for SelectedPath, so a selection that announces both names does not produce two routed events.

The event follows the inner control's notices one for one. If that control announces SelectedTab again for an unchanged page, the routed event repeats as PropertyChanged already does; whether that happens still has to be checked. A test should pin down one SelectedTabChanged per SelectedTab notice, none for SelectedPath, PropertyChanged arriving first, and an outer control staying silent when a nested one changes page. The summary on the forwarding method needs a sentence about the second notification.

@@ -49,6 +49,22 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Routed so that event triggers and style event setters can use it. The strategy is Direct
+		/// so that a tab tree nested inside a page does not trigger handlers on the outer one.
+		/// </summary>
+		public static readonly RoutedEvent SelectedTabChangedEvent = EventManager.RegisterRoutedEvent(
+			"SelectedTabChanged",
+			RoutingStrategy.Direct,
+			typeof(RoutedEventHandler),
+			typeof(TabTreeView));
+
+		public event RoutedEventHandler SelectedTabChanged
+		{
+			add { AddHandler(SelectedTabChangedEvent, value); }
+			remove { RemoveHandler(SelectedTabChangedEvent, value); }
+		}
+
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -96,12 +112,14 @@
 
 		/// <summary>
 		/// SelectedTab has no storage of its own here, so the inner control's change notice must be
-		/// re-raised for bindings on this control to update.
+		/// re-raised for bindings on this control to update. SelectedTabChanged is raised after it,
+		/// so PropertyChanged subscribers are told first.
 		/// </summary>
 		private void ForwardNavigationPropertyChanges(object sender, PropertyChangedEventArgs args)
 		{
 			if (args.PropertyName == nameof(SelectedTab)) {
 				NotifyPropertyChanged(nameof(SelectedTab));
+				RaiseEvent(new RoutedEventArgs(SelectedTabChangedEvent, this));
 			}
 			if (args.PropertyName == nameof(SelectedPath)) {
 				NotifyPropertyChanged(nameof(SelectedPath));
